The calibration workspace waits for three background refresh threads to stop, and the same null check and message-pumping loop is written out separately for each one. The copies differ only in the thread they look at, yet the rules for how to wait have to be read and kept in step three times. Please have the waiting rule stated once and used for all three threads. Behaviour must stay as it is: same order, same stop condition, a responsive window during the wait, and a failure in one wait must still not skip the others.

The three waits have one shape. Each sits in its own try block, checks that a thread field is not null, and then spins on `Application.DoEvents()` until `ThreadState` equals `System.Threading.ThreadState.Stopped`. Only the field changes: `RefreshCalibrationMeasures_Thread`, `RefreshDC_Inj_Measures_Thread`, `RefreshDC_Inj_Measures_NEW_Thread`. The explanation of the null check and of the busy-wait is attached to the first copy alone, so someone reading the second or third has to look back to learn why the loop is written that way. Anyone who adjusts the stop condition in one copy can easily miss the other two.

I want the rule in one private method, `WaitForRefreshThreadToStop`, with those comments moved next to the code they explain. Each of the three places then says only which thread it waits for. The method touches no instance state, so it can be static, and it fits beside the other small private helpers that end with `CalibrationMeasuresError`.

The tempting signature takes a `Thread`, but that is not quite the same behaviour. Today the field is read again on every turn of the loop, and `DoEvents` runs arbitrary message handlers between turns. If a handler, perhaps a timer tick, puts a new thread into the field during the wait, the present loop goes on to watch the new one. A plain parameter would hold the old reference and return as soon as that one stopped, with the replacement still running. I have not established whether any handler really does this, but a cleanup should not depend on the answer, so the method takes a `Func<System.Threading.Thread>` and calls it for each check. `Func` comes from `System`, and a lambda works whether the name is a field or a property, which a `ref` parameter would not.

The second choice is where the try blocks go. Moving them into the method would shorten the callers further, but a method named for waiting that silently swallows every exception is misleading to whoever calls it next. Keeping a try around each call leaves the isolation between waits where it can be seen, and the comment about one wait not skipping the other two stays true as written. Putting the three threads in an array and looping over it is also possible, but the array would read all three fields before the first wait begins, which is again a change in timing.

Take a field that is null. Now the `if` is false, no messages are pumped and control leaves the try block. With the method, `GetThread()` returns null, its `if` is false and it returns at once, so the result is the same. Take a thread whose state reads `Running` on two checks and `Stopped` on the third. The present loop calls `DoEvents` twice and ends, and the new loop makes the same three checks and the same two calls.

The awkward cases also carry over. If the field becomes null in the middle of a wait, reading `ThreadState` throws a `NullReferenceException` today and the surrounding catch takes it; the lambda returns that same null, the exception leaves the method, and the same catch takes it. A thread that was created but never started reports `Unstarted`, which is not `Stopped`, so the wait does not end by itself in either form. That is a weakness of the condition, but changing it would alter behaviour, and it becomes easier to address once it is written in a single place.

Nothing outside needs to follow. The new method is private, and `CalibrationMeasuresError`, which another part of this class calls, keeps its name, signature and body.

A test should pin down that a null thread returns without pumping, that a running thread holds the wait until it stops, and that a thread swapped in during the wait is waited for too. The last one matters most, because it is the case that a later simplification to a plain `Thread` parameter would break without any compile error.

@@ -530,6 +530,27 @@
             SetTextBox(textV_BULK_DC_DC_ActualVal, TranslateLabel.GetStringFromName("LowercaseError"));
         }
 
+        /// <summary>
+        /// Waits until a background refresh thread has stopped, while the window keeps
+        /// processing its messages.
+        /// </summary>
+        /// <param name="GetThread">Returns the thread to wait for. It is called again on every
+        /// check, so a thread that replaces the first one during the wait is waited for too.</param>
+        private static void WaitForRefreshThreadToStop(Func<System.Threading.Thread> GetThread)
+        {
+            // A null reference means the thread was never created, so there is nothing to wait
+            // for.
+            if (GetThread() != null)
+            {
+                // Busy-waits on the UI thread. DoEvents keeps the window responsive, and the
+                // loop ends only when ThreadState equals Stopped.
+                while (GetThread().ThreadState != System.Threading.ThreadState.Stopped)
+                {
+                    Application.DoEvents();
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -552,17 +573,7 @@
             // wait does not skip the other two.
             try
             {
-                // A null reference means the thread was never created, so there is nothing to wait
-                // for.
-                if (RefreshCalibrationMeasures_Thread != null)
-                {
-                    // Busy-waits on the UI thread. DoEvents keeps the window responsive, and the
-                    // loop ends only when ThreadState equals Stopped.
-                    while (RefreshCalibrationMeasures_Thread.ThreadState != System.Threading.ThreadState.Stopped)
-                    {
-                        Application.DoEvents();
-                    }
-                }
+                WaitForRefreshThreadToStop(() => RefreshCalibrationMeasures_Thread);
             }
             catch
             {
@@ -572,13 +583,7 @@
             // has finished.
             try
             {
-                if (RefreshDC_Inj_Measures_Thread != null)
-                {
-                    while (RefreshDC_Inj_Measures_Thread.ThreadState != System.Threading.ThreadState.Stopped)
-                    {
-                        Application.DoEvents();
-                    }
-                }
+                WaitForRefreshThreadToStop(() => RefreshDC_Inj_Measures_Thread);
             }
             catch
             {
@@ -588,13 +593,7 @@
             // never runs while any of the three threads is running.
             try
             {
-                if (RefreshDC_Inj_Measures_NEW_Thread != null)
-                {
-                    while (RefreshDC_Inj_Measures_NEW_Thread.ThreadState != System.Threading.ThreadState.Stopped)
-                    {
-                        Application.DoEvents();
-                    }
-                }
+                WaitForRefreshThreadToStop(() => RefreshDC_Inj_Measures_NEW_Thread);
             }
             catch
             {
